The trial tax window puts its rows in the grid before their percentages and adjustments are worked out, and confirming is possible the whole time. Someone who confirms early, or after a load that failed halfway, can save unfinished or zero figures as if they were final. Rows should appear only once every figure is complete, and confirming should do nothing until a load has finished successfully; after a failed load it stays inert. A successful load that finds no rows can still be confirmed as today. The calculated figures themselves must not change.

SelectData runs on a worker task and treats the bound collection as its workspace. It assigns the raw query result to TryCalcEntity, assigns it again after filtering by number and year, and then walks that same collection to fill in sjfpl, the two amounts and the two adjustments. The grid therefore holds the rows from the first query onward, while everything that gives them meaning still lies ahead.

The confirm command makes this matter. QrduBtnClick starts UpdateData without asking whether the load is over, and UpdateData iterates TryCalcEntity as it finds it. Nothing connects the two tasks, so a click during the load saves whatever stage the rows have reached. WaitImg is on at that point, but it is only an indicator as far as these lines go; whether the view also blocks input still has to be checked, and I do not want the correctness of saved figures to rest on it.

Take a selected row with fz 30 and fm 40. Under the present lines it is in the collection before sjfpl is computed, then gets "75.00" and an adjustment of "0". If the second query returns DutyParameters 2000 and sapimptaxamt 100 for its number, the final tzmdtse is 75 × 2000 / 10000 − 100, which is −85. A confirm that lands before that pass saves "0" instead, and nothing marks that zero as provisional. Under the new lines the same click returns without starting a save, and the row only reaches the grid with −85 in it.

A failure is worse than a slow load, because it does not pass with time. Suppose the first adjustment query matches the row with stdimptaxamt 1000 and sapimptaxamt 600, so tzmdtse becomes 150, and then the second query throws. The exception goes to the catch, and the row stays in the collection with 150, although the second pass might have replaced it. Confirming then saves that figure with no hurry on the user's part at all. With the new lines the half-finished rows never leave SelectData, and confirming is ignored.

So I need two things: rows stay private to the load until they are complete, and the confirm command knows whether a load has completed. Either one alone falls short. With only private rows, an early confirm would run against an empty collection, and probably close the window as if there were nothing to save. With only a check in the command, the grid would still show raw and provisional numbers.

The obvious shortcut is to test WaitImg in the command. I reject it for two reasons. It is still false between construction and the moment the worker's first dispatcher call runs, and it goes back to false after a failure as well as after a success. It answers whether work is in progress, while the command needs to know whether there is a finished result. A separate private field, _rowsReady, says exactly that.

For that field I keep one rule: it is touched only on the UI thread. SelectData clears it in the same dispatcher action that turns WaitImg on, and sets it in the final action, after assigning the finished collection and before turning WaitImg off. The command handler is a UI click and reads it there. No lock or volatile is needed, and no click can fall between the new rows appearing and the flag being set.

Clearing at the start also covers SelectData being called again, since it is public. During a second load the earlier rows stay on screen but cannot be confirmed, and if that load fails the flag stays false. I do not need to do anything in the catch for this: the only place that sets the flag to true is the last dispatcher action, which a failed load never gets to.

Once the rows are a local list, the long body of SelectData is easier to trust if the arithmetic moves out of it. I give the percentage step and each of the two adjustment passes a private static method that takes the rows, or one row, plus the query result. Being static, they cannot reach back to TryCalcEntity, which is the mistake I am removing. What remains in SelectData is the order of the queries, the order of the passes, and the publication at the end.

The arithmetic has to survive the move exactly. A zero fm still gives "0", the percentage is still formatted to two decimals before it is clamped, and fz 50 over fm 40 still ends as "100". The first pass keeps Math.Round and the second keeps CommonFunctions.RoundDecimal. I see that the two may treat midpoints differently, but unifying them could alter saved figures, and that is not what is being asked. The last matching DataRow still wins in each pass, and the second pass still overwrites the first.

The matching rules stay as they are too. In the first pass numbers starting with B match on the number alone, those starting with A or C need the year as well, and any other prefix never matches. The second pass compares only the number. An absent or empty result set still leaves the zero defaults in place, now through an early return in each method. The comment in UpdateData that points to SelectData for the matching rule has to name the method where the rule now lives.

There are two visible consequences. The grid stays empty until the load completes, where today rows show up early and fill in; since those early values are not usable, I think that is the better behaviour. And after a failed load, including an empty selection where Remove throws, confirming does nothing. A load that succeeds and matches no rows is different: it sets the flag, so confirming goes on to UpdateData with an empty collection just as it does now.

Callers keep working. The verification view model sets sb_ym and SelectedDC through the window's DataContext, and both stay public fields with the same types. The blocking dispatcher call at the start of SelectData also stays, which matters because the constructor starts the load at once and the caller fills those fields afterwards. TryCalcEntity keeps its type and setter; it simply changes once per successful load instead of twice, and now on the UI thread.

A test should pin the timing first: hold the second query back, invoke QrduBtnClick, and check that TryCalcEntity is still empty and no save starts. Then make that query throw and check the same after the load ends. A successful load should raise one TryCalcEntity change, with −85 already in the row from my first example, and after that a confirm should start UpdateData. The 75.00, 100 and zero denominator cases are worth fixing as plain values, so the extraction is shown to leave the numbers alone. BizLogic is probably awkward to replace in such a test, so part of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads trial tax figures for the entries in SelectedDC and month sb_ym on a background task,
  * derives a capped percentage and two adjustment amounts per row, then writes them back when the
- * user confirms. The constructor starts SelectData at once. Built on the UI thread, SelectData's
+ * user confirms. Rows are published together once every figure is set, and confirming does nothing
+ * before that. The constructor starts SelectData at once. Built on the UI thread, SelectData's
  * blocking dispatcher round trip lets the caller fill SelectedDC and sb_ym first. UpdateData turns
  * each row into an UPDATE of im_preTaxCal, closes the window, and refreshes
  * PIMVerificationViewModel. WaitImg and ProgressBarVisibility drive the busy indicators and are
@@ -35,13 +36,19 @@
 
         /// <summary>
         /// Rows shown in the grid; the setter replaces the whole collection and raises the change,
-        /// which SelectData does twice per load.
+        /// which SelectData does once per successful load, with finished rows.
         /// </summary>
         public ObservableCollection<TryCalculateEntity> TryCalcEntity
         {
             get { return this._tryCalcEntity; }
             set { _tryCalcEntity = value; RaisePropertyChanged("TryCalcEntity"); }
         }
+
+        /// <summary>
+        /// True once the latest load has published its finished rows; false while a load runs and
+        /// after it fails. Read and written on the UI thread only.
+        /// </summary>
+        private bool _rowsReady;
 
         private Visibility _progressBarVisibility;
         public Visibility ProgressBarVisibility
@@ -88,6 +95,7 @@
                 // Blocks this worker until the UI thread has set WaitImg.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    _rowsReady = false;
                     WaitImg = true;
 
                 })).Wait();
@@ -108,101 +116,29 @@
                 // Remove drops the trailing comma and changes sb itself, so the later queries
                 // reuse the list without it; an empty selection makes Remove throw, and the catch
                 // clears WaitImg.
-                TryCalcEntity = new ObservableCollection<TryCalculateEntity>(_bizLogic.SelectTryCalData<TryCalculateEntity>(string.Format(sql, string.Format("{0}", sb.Remove(sb.Length - 1, 1).ToString()), EscapeSql(sb_ym))));
+                List<TryCalculateEntity> loaded = new List<TryCalculateEntity>(_bizLogic.SelectTryCalData<TryCalculateEntity>(string.Format(sql, string.Format("{0}", sb.Remove(sb.Length - 1, 1).ToString()), EscapeSql(sb_ym))));
                 // Keeps only rows whose number+year pair was selected, since the query filters by
-                // number alone.
-                TryCalcEntity = new ObservableCollection<TryCalculateEntity>(TryCalcEntity.Where(c1.Matches).ToList());
-                foreach (var i in TryCalcEntity)
-                {
-                    // A zero denominator gives 0 instead of dividing; otherwise fz 30 and fm 40
-                    // give "75.00".
-                    if (i.fm.ToString().ToDecimal() == 0)
-                    {
-                        i.sjfpl = "0";
-                    }
-                    else
-                    {
-                        i.sjfpl = (i.fz.ToString().ToDecimal() / i.fm.ToString().ToDecimal() * 100).ToString("0.00");
-                    }
-                    // Clamps the percentage to 0..100, so fz 50 and fm 40 (125.00) become "100".
-                    if (Convert.ToDecimal(i.sjfpl) > 100)
-                    {
-                        i.sjfpl = "100";
-                    }
-                    else if (Convert.ToDecimal(i.sjfpl) < 0)
-                    {
-                        i.sjfpl = "0";
-                    }
-                    // Adjustments default to "0" and stay so unless a row from the queries below
-                    // matches.
-                    i.tzmdtse = "0";
-                    i.tzbmzdkse = "0";
-                    i.js_jk_amt = i.fz.ToString().ToDecimal().ToString("0.00");
-                    i.js_ck_amt = i.fm.ToString().ToDecimal().ToString("0.00");
+                // number alone. The rows stay local until every figure is set.
+                List<TryCalculateEntity> rows = loaded.Where(c1.Matches).ToList();
+                foreach (TryCalculateEntity row in rows)
+                {
+                    FillPercentage(row);
                 }
                 DataSet ds = _bizLogic.ExcuteData(string.Concat(InteriorSQLStatement.TryCalcSQL_3, sb.ToString(), "@1"));
 
                 // First adjustment pass, which the second query's pass may overwrite.
-                if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal ck_sum = 0;
-                    decimal js_sum = 0;
-                    decimal qlls_sum = 0;
-                    decimal qlmds_sum = 0;
-
-                    foreach (TryCalculateEntity j in TryCalcEntity)
-                    {
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Numbers starting with B match on number alone; A or C also need the
-                            // year; any other prefix never matches here.
-                            if ((j.hgdjc_no.StartsWith("B") && j.hgdjc_no == dr["sapmtno"].ToString())
-                                || ((j.hgdjc_no.StartsWith("A") || j.hgdjc_no.StartsWith("C"))
-                                    && j.hgdjc_no == dr["sapmtno"].ToString()
-                                    && dr["year"] != null
-                                    && j.year == dr["year"].ToString()))
-                            {
-                                // Values are assigned, not summed, so when several rows match, the
-                                // last one wins.
-                                ck_sum = dr["sapimptaxamt"].ToString().ToDecimal();
-                                js_sum = dr["sapadtaxamt"].ToString().ToDecimal();
-                                qlls_sum = dr["stdimptaxamt"].ToString().ToDecimal();
-                                qlmds_sum = dr["stdadtaxamt"].ToString().ToDecimal();
-
-                                // For example, stdimptaxamt 1000, percentage 75 and sapimptaxamt
-                                // 600 give 1000 × 75 / 100 − 600 = 150.
-                                j.tzmdtse = Math.Round(qlls_sum * j.sjfpl.ToDecimal() / 100 - ck_sum, 2).ToString();
-                                j.tzbmzdkse = Math.Round(qlmds_sum * j.sjfpl.ToDecimal() / 100 - js_sum, 2).ToString();
-                            }
-                        }
-
-                    }
-                }
+                ApplyTaxRows(rows, ds);
 
                 // Runs after the first pass and matches on number only, so where both match, these
                 // results replace the earlier ones.
                 DataSet ds_ssjs = _bizLogic.ExcuteData(string.Concat(InteriorSQLStatement.TryCalcSQL_2, sb.ToString(), "IM_IntegratedExchangeRate"));
-                if (ds_ssjs != null && ds_ssjs.Tables[0] != null && ds_ssjs.Tables[0].Rows.Count > 0)
-                {
-                    foreach (TryCalculateEntity i in TryCalcEntity)
-                    {
-                        foreach (DataRow dr in ds_ssjs.Tables[0].Rows)
-                        {
-                            if (dr["sapmtno"].ToString() == i.hgdjc_no)
-                            {
-                                // Divides by 10000 instead of 100; with percentage 75,
-                                // DutyParameters 2000 and sapimptaxamt 100 the result is 75 × 2000
-                                // / 10000 − 100 = −85.
-                                i.tzmdtse = CommonFunctions.RoundDecimal(i.sjfpl.ToDecimal() * dr["DutyParameters"].ToString().ToDecimal() / 10000.00m - dr["sapimptaxamt"].ToString().ToDecimal(), 2).ToString();
-                                i.tzbmzdkse = CommonFunctions.RoundDecimal(i.sjfpl.ToDecimal() * dr["PricingCoefficient"].ToString().ToDecimal() / 10000.00m - dr["sapadtaxamt"].ToString().ToDecimal(), 2).ToString();
-                            }
-                        }
-                    }
-                }
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
+                ApplyParameterRows(rows, ds_ssjs);
+
+                // The finished rows and the flag that allows confirming change in one UI step.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    TryCalcEntity = new ObservableCollection<TryCalculateEntity>(rows);
+                    _rowsReady = true;
                     WaitImg = false;
 
                 }));
@@ -229,6 +165,85 @@
         }
 
         /// <summary>
+        /// Sets the capped percentage, both amounts and the default adjustments of one loaded row.
+        /// </summary>
+        private static void FillPercentage(TryCalculateEntity row)
+        {
+            decimal fz = row.fz.ToString().ToDecimal();
+            decimal fm = row.fm.ToString().ToDecimal();
+
+            // A zero denominator gives 0 instead of dividing; otherwise fz 30 and fm 40 give
+            // "75.00".
+            row.sjfpl = fm == 0 ? "0" : (fz / fm * 100).ToString("0.00");
+            // Clamps the percentage to 0..100, so fz 50 and fm 40 (125.00) become "100".
+            if (Convert.ToDecimal(row.sjfpl) > 100)
+            {
+                row.sjfpl = "100";
+            }
+            else if (Convert.ToDecimal(row.sjfpl) < 0)
+            {
+                row.sjfpl = "0";
+            }
+            // Adjustments stay "0" unless one of the adjustment passes finds a match.
+            row.tzmdtse = "0";
+            row.tzbmzdkse = "0";
+            row.js_jk_amt = fz.ToString("0.00");
+            row.js_ck_amt = fm.ToString("0.00");
+        }
+
+        /// <summary>
+        /// First adjustment pass. When several data rows match one entry, the last one wins.
+        /// </summary>
+        private static void ApplyTaxRows(List<TryCalculateEntity> rows, DataSet ds)
+        {
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+                return;
+
+            foreach (TryCalculateEntity row in rows)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Numbers starting with B match on number alone; A or C also need the year;
+                    // any other prefix never matches here.
+                    if ((row.hgdjc_no.StartsWith("B") && row.hgdjc_no == dr["sapmtno"].ToString())
+                        || ((row.hgdjc_no.StartsWith("A") || row.hgdjc_no.StartsWith("C"))
+                            && row.hgdjc_no == dr["sapmtno"].ToString()
+                            && dr["year"] != null
+                            && row.year == dr["year"].ToString()))
+                    {
+                        // For example, stdimptaxamt 1000, percentage 75 and sapimptaxamt 600 give
+                        // 1000 × 75 / 100 − 600 = 150.
+                        row.tzmdtse = Math.Round(dr["stdimptaxamt"].ToString().ToDecimal() * row.sjfpl.ToDecimal() / 100 - dr["sapimptaxamt"].ToString().ToDecimal(), 2).ToString();
+                        row.tzbmzdkse = Math.Round(dr["stdadtaxamt"].ToString().ToDecimal() * row.sjfpl.ToDecimal() / 100 - dr["sapadtaxamt"].ToString().ToDecimal(), 2).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second adjustment pass, matching on number only and replacing earlier adjustments.
+        /// </summary>
+        private static void ApplyParameterRows(List<TryCalculateEntity> rows, DataSet ds)
+        {
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+                return;
+
+            foreach (TryCalculateEntity row in rows)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr["sapmtno"].ToString() == row.hgdjc_no)
+                    {
+                        // Divides by 10000 instead of 100; with percentage 75, DutyParameters 2000
+                        // and sapimptaxamt 100 the result is 75 × 2000 / 10000 − 100 = −85.
+                        row.tzmdtse = CommonFunctions.RoundDecimal(row.sjfpl.ToDecimal() * dr["DutyParameters"].ToString().ToDecimal() / 10000.00m - dr["sapimptaxamt"].ToString().ToDecimal(), 2).ToString();
+                        row.tzbmzdkse = CommonFunctions.RoundDecimal(row.sjfpl.ToDecimal() * dr["PricingCoefficient"].ToString().ToDecimal() / 10000.00m - dr["sapadtaxamt"].ToString().ToDecimal(), 2).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker task started by QrduBtnClick and marshals every UI change through the
         /// dispatcher.
         /// </summary>
@@ -244,7 +259,7 @@
 
                 foreach (TryCalculateEntity i in TryCalcEntity)
                 {
-                    // The where clauses follow the matching rule in SelectData: B rows by number
+                    // The where clauses follow the matching rule in ApplyTaxRows: B rows by number
                     // and month, others also by year.
                     if (i.hgdjc_no.StartsWith("B"))
                     {
@@ -308,6 +323,10 @@
                 // stays responsive during the write.
                 return new RelayCommand<Window>(c =>
                  {
+                     // Confirm is ignored until a load has finished successfully, so unfinished
+                     // figures are never written.
+                     if (!_rowsReady)
+                         return;
                      Task.Factory.StartNew(() => { this.UpdateData(c); });
                  });
             }
